The cleaning tests mostly cover the defensive paths: a running browser being skipped, and an unset TEMP resolving to nothing. Several everyday paths are not covered. Nothing checks that a row the user unticks is left alone when the plan is applied. Nothing checks that with no browser open every browser cache is cleaned and the run counts as a success. Nothing checks that an unset WINDIR makes Delivery Optimization offer nothing, and Firefox profile resolution is never checked directly. Add cases for each of these so a regression in ordinary use is caught, not only in the edge cases.

The junk cleanup test scans, applies the plan as scanned, and checks that only old Temp files and top-level dumps go. The browser test forces every row to be unlocked and selected, and checks that Apply still re-checks the running browser. Neither test ever hands Apply a plan where the user has deliberately unticked a row. That is the most common thing a user does in a cleanup UI. `plan.ToApply` exists and excludes locked and unselected rows, so Apply probably filters the same way. Today nothing pins that down for an unselected but unlocked row.

For that case I reuse the junk setup with only two files: `temp/old.tmp` at 1000 bytes dated `Old`, and `local/CrashDumps/app.dmp` at 300 bytes. The environment keeps WINDIR and ProgramData unset, as the first test does, so only the two rows appear. I then produce a copy of the plan with `Selected = i.Id != "crashdumps"`. Today the full plan frees 1300. With the dump row deselected, the expectation is 1000 freed, old.tmp gone and app.dmp still present. I use `with` on the plan and its items because the browser test already builds a modified plan that way.

The browser test only shows the locked path: Chrome running, `record.Success` false, one failure message. The happy path is never asserted. I add a case with `isRunning: _ => false`, a 700-byte Chrome cache file and a 400-byte Firefox cache2 file. Both ids should then be in `ToApply`. Apply should free 1100 bytes, remove both files and report success. I compare the ids after `.Order()` rather than relying on row order, because the existing test finds the Chrome row with `Single` and so says nothing about ordering. Other browsers have no folders under the temp LOCALAPPDATA. The Delivery Optimization test shows that an empty scan yields the "Nothing worth cleaning right now." summary, so empty rows are probably not listed at all. That should keep the id list to exactly these two.

For Delivery Optimization, the Cleanables test already shows that an unset variable resolves to no path rather than a relative one. That is asserted only for `temp.user`, though, and never through a remedy's Scan. The existing Delivery Optimization test sets WINDIR to the test folder, so it never exercises the unset case. I place a 900-byte file where the cache would be under a `win` folder but set only WINDIR to null. The scan should then have no items and the same "Nothing worth cleaning right now." summary the existing test expects once the cache is gone. If an unset WINDIR ever fell back to a relative path, this test would catch it, whereas today nothing would.

In the Cleanables test, Chrome's star expansion is checked across two profiles, but Firefox's profile folder is not. I add a one-byte file at `local/Mozilla/Firefox/Profiles/x.default/cache2/c` next to the Chrome files. The resolved Firefox path should be single, sit under the test folder, and have `x.default` as its parent folder name. That mirrors the Chrome check, where `Path.GetFileName(Path.GetDirectoryName(p))` yields "Default" because the resolved path is the Cache folder itself. Firefox probably resolves to cache2 in the same way, since the browser test counts the 400 bytes from that folder. The extra file does not disturb the Chrome assertions, because those only look at paths from `browser.chrome`.

I considered folding the deselect case into the existing junk test by applying twice. That would muddy the assertions on fresh, note and nested files, and the Revert check relies on the first record. A separate small test keeps each case readable and independent. Likewise, I keep the browser happy path out of the locked test so its forced-unlock assertions stay as they are.

No existing check is loosened or removed. All new tests use the same `TempFolder` and `Env` helpers and sit in the existing "Environment" collection. That matters because they set process-wide variables. Each `Env` restores the variables on dispose, so the unset WINDIR does not leak into other tests.

The new tests pin down several behaviours. A deselected row frees nothing and keeps its files. With no browser running, all caches are cleaned and Success is true with the byte total summed. An unset WINDIR yields an empty plan with the standard summary. Firefox resolves one cache folder per profile under LOCALAPPDATA.

@@ -41,6 +41,26 @@
     }
 
     [Fact]
+    public void Junk_cleanup_skips_a_row_the_user_deselects()
+    {
+        using var dir = new TempFolder();
+        var old = dir.File("temp/old.tmp", 1000, Old);
+        var dump = dir.File("local/CrashDumps/app.dmp", 300);
+        using var env = new Env(("TEMP", Path.Combine(dir.Path, "temp")), ("LOCALAPPDATA", Path.Combine(dir.Path, "local")),
+            ("WINDIR", null), ("ProgramData", null));
+        var remedy = new JunkCleanup();
+
+        // Unticking crash dumps leaves them alone. Only the Temp row is cleaned.
+        var plan = remedy.Scan();
+        var picked = plan with { Items = [.. plan.Items.Select(i => i with { Selected = i.Id != "crashdumps" })] };
+        var record = remedy.Apply(picked);
+
+        Assert.Equal(1000, record.BytesFreed);
+        Assert.False(File.Exists(old));
+        Assert.True(File.Exists(dump));
+    }
+
+    [Fact]
     public void A_running_browser_is_locked_and_skipped()
     {
         using var dir = new TempFolder();
@@ -67,6 +87,24 @@
     }
 
     [Fact]
+    public void With_no_browser_running_every_cache_is_cleaned()
+    {
+        using var dir = new TempFolder();
+        var chrome = dir.File("local/Google/Chrome/User Data/Default/Cache/a", 700);
+        var firefox = dir.File("local/Mozilla/Firefox/Profiles/x.default/cache2/c", 400);
+        using var env = new Env(("LOCALAPPDATA", Path.Combine(dir.Path, "local")));
+        var remedy = new BrowserCacheCleanup(isRunning: _ => false);
+
+        var plan = remedy.Scan();
+        Assert.Equal(["browser.chrome", "browser.firefox"], plan.ToApply.Select(i => i.Id).Order());
+        var record = remedy.Apply(plan);
+
+        Assert.True(record.Success);
+        Assert.Equal(1100, record.BytesFreed);
+        Assert.False(File.Exists(chrome) || File.Exists(firefox));
+    }
+
+    [Fact]
     public void Delivery_optimization_cleans_its_cache()
     {
         using var dir = new TempFolder();
@@ -82,11 +120,25 @@
     }
 
     [Fact]
+    public void Delivery_optimization_offers_nothing_when_windir_is_unset()
+    {
+        using var dir = new TempFolder();
+        dir.File("win/SoftwareDistribution/DeliveryOptimization/Cache/x", 900);
+        // The cache sits where WINDIR would point, but with WINDIR unset nothing is resolved.
+        using var env = new Env(("WINDIR", null));
+
+        var plan = new DeliveryOptimizationCleanup().Scan();
+        Assert.Empty(plan.Items);
+        Assert.Equal("Nothing worth cleaning right now.", plan.Summary);
+    }
+
+    [Fact]
     public void Cleanables_resolve_variables_and_stars_and_nothing_for_an_unset_variable()
     {
         using var dir = new TempFolder();
         dir.File("local/Google/Chrome/User Data/Default/Cache/a", 1);
         dir.File("local/Google/Chrome/User Data/Profile 2/Cache/b", 1);
+        dir.File("local/Mozilla/Firefox/Profiles/x.default/cache2/c", 1);
         // A profile folder without a Cache folder yields no path.
         Directory.CreateDirectory(Path.Combine(dir.Path, "local/Google/Chrome/User Data/NoCache"));
         // With TEMP unset, temp.user resolves to nothing rather than to a relative path.
@@ -98,5 +150,9 @@
         Assert.All(chrome, p => Assert.StartsWith(dir.Path, p));
         Assert.Empty(Cleanables.Resolve(Cleanables.Get("temp.user")));
         Assert.Equal("*.dmp", Cleanables.Get("crashdumps").FilePattern);
+        // Firefox resolves one cache folder per profile, like Chrome.
+        var firefox = Assert.Single(Cleanables.Resolve(Cleanables.Get("browser.firefox")));
+        Assert.StartsWith(dir.Path, firefox);
+        Assert.Equal("x.default", Path.GetFileName(Path.GetDirectoryName(firefox)));
     }
 }
